Reading the device configuration takes a cancellation token but ignores it. A caller that cancels still waits for the whole device read and then receives a configuration as if nothing had happened. Cancelling should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should not start a device read at all. Reads that are not cancelled must give the same result as today.

ReadConfigurationAsync accepts a CancellationToken named cancel and never uses it. The comment in the method even says the token is not forwarded. The only await is on DeviceInfo.GetConfiguration(true, true, true), so the method finishes when that call finishes, whatever the caller has asked for in the meantime. The signature promises something the body does not do, and that is the bug.

The most direct repair would be to hand the token to GetConfiguration, but the call takes three flags here and I know of no form that accepts a token. Changing the device interface would probably reach well beyond this class. Checking the token only before and after the read is simpler, but a caller who cancels midway would still sit through the rest of it. So I check once up front and then race the read against the token in a small private generic helper. The helper assumes GetConfiguration returns a Task<T>, which is probably so given how it is awaited, and the compiler will confirm it.

Take a token that is cancelled before the call. Today the device is read in full and the converted configuration comes back; with the change, OperationCanceledException is thrown and GetConfiguration is never called. Now take a read that needs ten seconds and a token cancelled after two. Today the caller gets a dictionary at ten seconds; afterwards it gets the exception at about two. With CancellationToken.None the helper goes straight to awaiting the read, so the result and any device exception arrive as they do now.

The edges are mostly about the read that is left behind. Giving up the wait does not stop the device call, which runs on until it ends by itself, so a caller that starts another query at once may overlap with it. That is a real limit, and I want the comment to state it. If the abandoned read later fails, nobody awaits it, so a continuation touches its exception to keep it from surfacing as unobserved. If the read wins the race, its result is returned even when cancellation comes just after, since throwing away a finished configuration helps no one. The registration on the token is disposed on every path, so a long-lived token does not collect callbacks, and the completion source runs its continuations asynchronously so that the thread calling Cancel is not made to run the caller's code.

CuttingDeckDeviceQuery, DriveUnitDeviceQuery and RoboticsDeviceQuery all derive from DeviceQueryBase, so the fix reaches them without any change to their own snapshot and part reads. Tests should use a fake device info whose task is completed by hand. They should pin down that a cancelled token makes no call, that cancelling a pending read throws while the task is still incomplete, that an uncancelled read still returns the converted configuration, and that a device failure comes through with its own exception type.

@@ -45,6 +45,32 @@
         }
 
         /// <summary>
+        /// Waits for the task, but gives up with an OperationCanceledException once the token is
+        /// cancelled. The task itself is not stopped; it runs on until it ends by itself.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancel)
+        {
+            if (cancel.CanBeCanceled && !task.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancel.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(task, cancelled.Task) != task)
+                    {
+                        // Nobody awaits the abandoned task any more, so observe a late failure here.
+                        _ = task.ContinueWith(
+                            t => t.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                        cancel.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            return await task;
+        }
+
+        /// <summary>
         /// Copies only the keys listed in DeviceIdentifiers that exist in the configuration; absent
         /// keys are left out rather than set to null, and a null configuration gives an empty
         /// dictionary.
@@ -69,9 +95,12 @@
 
         public async Task<Dictionary<string,string>> ReadConfigurationAsync(CancellationToken cancel)
         {
-            // All three flags are passed as true and the cancellation token is not forwarded;
-            // DeviceInfo must already be set or this dereferences null.
-            var configuration = await DeviceInfo.GetConfiguration(true, true, true);
+            cancel.ThrowIfCancellationRequested();
+
+            // All three flags are passed as true. The device read does not get the token, so
+            // cancelling ends only the wait for it; DeviceInfo must already be set or this
+            // dereferences null.
+            var configuration = await WaitOrCancelAsync(DeviceInfo.GetConfiguration(true, true, true), cancel);
             return configuration.ConvertToCloudConfig(_conversionMode);
         }
 
